In the project user management grid, a role can only be set one row at a time through the role combo. Members added through a group all arrive with no role, so adding a large group means opening that combo once per person.

Let the user give one role to all selected members in a single step from the grid's context menu. The menu should offer the same roles as the combo and mark the role that the whole selection already shares. Right-clicking an unselected row should select it, and members who were just added should be left selected. A real role change must still count as a change to the project.

Both branches of `btnAddUser_Click` build a new `ServerProjectUserInfo` with 0 as the last argument, and the comment on the method says that this is role id 0 (None). The only way to change it afterwards is the role combo column, which stores `ProjectRoleId` for one row. The group branch can add many members at once, while the grid offers nothing that sets the role of more than one of them at a time.

Take a group with twelve users, none of them in the list yet. Today the dialog adds twelve entries with role id 0. To make them all role id 1, the user edits twelve combo cells, and `serverProjectUserDataGridView_CellValueChanged` calls `onChanged` for each edit. With the new code the twelve rows are selected when the add handler finishes. One right-click on any of them and one menu choice write role id 1 to all twelve, and the click handler calls `onChanged` once.

I considered asking for a role in the add flow instead. That would mean changing `UserAndGroupSelectionForm`, and it would not help with members who are already in the list. A toolbar button or a second combo above the grid would need designer work and probably new localized captions. A context menu needs neither, because its items can take their text from `ProjectRoleString`, which the combo column already displays. The wording therefore cannot drift between the two.

The menu is built from `ServerProjectRole.ServerProjectRoles`, with the role object kept in each item's `Tag`. The alternative is four hand-written items with their ids, but then the set of roles would be written down twice. I create the menu at the end of the constructor, after the designer code and the text localizer have run, so the grid exists by then and the localizer has no half-built menu to deal with.

Which members the menu acts on needs one clear rule. I use the selected rows, and the binding source's current item when no row is selected. The fallback matters because a grid can have a current cell without any fully selected row. If the binding source is empty, the result is an empty list and the menu does not open, so the user never sees choices that would do nothing.

A right-click in a `DataGridView` does not move the selection by itself. Without extra handling, a user could right-click row five while row two is selected and change row two. The `CellMouseDown` handler therefore makes the clicked row the only selected one when it is not selected yet. If it already belongs to the selection, everything stays selected, since that is exactly the case the menu exists for. Row index -1 is the header, and a right-click there leaves the selection alone.

A combo cell may still be in edit mode when the menu opens. If I wrote the role to the object at that point, the pending combo value could later be committed over it. The `Opening` handler therefore calls `EndEdit` first and cancels the menu if the edit cannot be finished. This also makes the check marks correct, because the committed value is in the member object before they are computed.

The check mark answers the question of what role these members have now. An item is checked only when every member in the selection has its role id. For three selected members with ids 0, 1 and 1, no item is checked. After the user picks the item for id 1, the next opening shows that item checked. I prefer this to marking the role of the clicked row, which would mislead for a mixed selection.

When a role is chosen, I write only to members whose id differs. In the 0, 1, 1 example only the first member is written and `onChanged` is called. If the user picks the same role again, nothing is written and `onChanged` is not called, so the project is not reported as changed for no reason. This matters because `ServerProjectUserInfo` probably tracks its own changed state, and a needless write could confuse it.

I set `ProjectRoleId` on the member objects rather than assigning `Value` on each role cell. Assigning the cells would go through `CellValueChanged` and so call `onChanged` once per row. Writing to the objects means the grid may not know that it has to redraw, so I invalidate the role column afterwards. I avoid calling `Refresh` on the collection here, because it probably resets the bound list, and the user would then lose the selection just worked with.

Selecting the new members is what joins the two steps together. The add handler collects every member it really adds, from both branches, and selects them after the `finally` block. It has to come after `ResumeBinding` and `Refresh`, since the rows for the new members cannot be relied on before that. If the group lookup throws, the exception leaves the method before the selection step, and the `finally` block still does its work as before. If everyone picked was already a member, the collected list is empty and the code does not touch the selection.

The menu is created in code, so I cannot assume that the designer's component container will dispose it, and a control does not dispose the `ContextMenuStrip` assigned to it. A small handler on `Disposed` takes care of that. One thing I still have to check is that the designer file assigns no context menu to this grid already, because mine would replace it. I also expect the grid to allow multiple row selection, but that is set in the designer as well.

Nothing changes for the surrounding form. `NewServerProjectForm` constructs the control without arguments and calls `Init`, `ReInit` and `Validate`, and none of these gets a new signature. The role ids stored in the members are the same ones that the combo can store, so whatever reads the list later receives nothing new. The class comment at the top lists what calls `onChanged`, so it should mention the menu too.

A test should pin down three things. Adding a group must leave exactly the new members selected, each still with role id 0. Choosing a role with ids 0, 1 and 1 selected must leave all three at the chosen id and call `onChanged` once, and repeating the choice must not call it again. A right-click on an unselected row must narrow the selection to that row, while one inside a multiple selection must keep it whole. The case of a combo cell left in edit mode is worth trying by hand, because it depends on real focus and input.

@@ -3,12 +3,14 @@
  * role picked from a combo column backed by ServerProjectRole.ServerProjectRoles. Init, ReInit or
  * else the first Enter calls initData, which either reloads members and documents from the project
  * manager (edit mode) or adds the signed-in user as project manager, then binds the grid to
- * projectDetailedInfo.Users. The add and remove links change that same collection, and adds,
- * removes and role edits call onChanged. Validate checks the list and returns true when a rule
+ * projectDetailedInfo.Users. The add and remove links change that same collection, a context menu
+ * on the grid gives one role to all selected members, and adds, removes and role changes call
+ * onChanged. Validate checks the list and returns true when a rule
  * fails and a message was shown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using RentaZo.Common;
@@ -95,6 +97,12 @@
         /// instead of seeding the signed-in user.
         /// </summary>
         private bool editMode;
+
+        /// <summary>
+        /// Context menu of the grid with one item per server project role; each item keeps its
+        /// ServerProjectRole in Tag and gives that role to every selected member.
+        /// </summary>
+        private ContextMenuStrip projectRoleMenu;
 
         private ServerProjectDetailedInfo projectDetailedInfo;
         private IServerProjectManager serverProjectManager;
@@ -127,6 +135,9 @@
             // The Disabled column only shows the account state; it is read-only in the designer
             // and disabled here as well.
             this.Disabled.Enabled = false;
+            // Built after SetAllTexts, because the items show the same role names as the combo
+            // column and need no localized text of their own.
+            this.createProjectRoleMenu();
             
         }
 
@@ -152,12 +163,14 @@
         /// On OK, users are added directly and groups are expanded to their users with one
         /// ListUsersOfGroup call. Every new member starts with role id 0 (None), and a sid already
         /// in the list is skipped, so a user picked alone and through a group is added once.
+        /// The members added are left selected, so the role menu can be used on all of them.
         /// </summary>
         void btnAddUser_Click(object sender, EventArgs e)
         {
             UserAndGroupSelectionForm userAndGroupSelectionForm = new UserAndGroupSelectionForm();
             // A cancelled dialog returns before anything changes, so onChanged is not raised.
             if (userAndGroupSelectionForm.ShowDialog() != DialogResult.OK) return;
+            List<ServerProjectUserInfo> addedUsers = new List<ServerProjectUserInfo>();
             try
             {
                 // Binding is suspended while items go in; the finally block resumes it, refreshes
@@ -175,7 +188,9 @@
                     {
                         if (!serverProjectUsers.Contains(key.Sid))
                         {
-                            serverProjectUsers.Add(new ServerProjectUserInfo(key.Sid, key.Name, key.Description, key.Disabled, 0));
+                            ServerProjectUserInfo newUser = new ServerProjectUserInfo(key.Sid, key.Name, key.Description, key.Disabled, 0);
+                            serverProjectUsers.Add(newUser);
+                            addedUsers.Add(newUser);
                         }
                     }
                 }
@@ -186,7 +201,9 @@
                     {
                         if (!this.serverProjectUsers.Contains(userInfo.Sid))
                         {
-                            this.serverProjectUsers.Add(new ServerProjectUserInfo(userInfo.Sid, userInfo.UserName, userInfo.FullName, userInfo.Disabled, 0));
+                            ServerProjectUserInfo newUser = new ServerProjectUserInfo(userInfo.Sid, userInfo.UserName, userInfo.FullName, userInfo.Disabled, 0);
+                            this.serverProjectUsers.Add(newUser);
+                            addedUsers.Add(newUser);
                         }
                     }
                 }
@@ -197,6 +214,8 @@
                 this.serverProjectUsers.Refresh();
                 this.onChanged();
             }
+
+            this.selectUsers(addedUsers);
         }
 
         /// <summary>
@@ -261,6 +280,47 @@
             this.onChanged();
         }
 
+        /// <summary>
+        /// The members the role menu acts on: the selected rows, or the binding source's current
+        /// item when no row is selected. The result is empty only when the list is empty.
+        /// </summary>
+        private List<ServerProjectUserInfo> getSelectedUsers()
+        {
+            List<ServerProjectUserInfo> users = new List<ServerProjectUserInfo>();
+            if (this.serverProjectUserBindingSource.Count == 0)
+            {
+                return users;
+            }
+
+            foreach (DataGridViewRow row in this.serverProjectUserDataGridView.SelectedRows)
+            {
+                users.Add((ServerProjectUserInfo)row.DataBoundItem);
+            }
+
+            if (users.Count == 0)
+            {
+                users.Add((ServerProjectUserInfo)this.serverProjectUserBindingSource.Current);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Makes the given members the only selected rows; an empty list keeps the selection.
+        /// </summary>
+        private void selectUsers(List<ServerProjectUserInfo> users)
+        {
+            if (users.Count == 0)
+            {
+                return;
+            }
+
+            this.serverProjectUserDataGridView.ClearSelection();
+            foreach (DataGridViewRow row in this.serverProjectUserDataGridView.Rows)
+            {
+                row.Selected = users.Contains((ServerProjectUserInfo)row.DataBoundItem);
+            }
+        }
+
         private bool alreadyInitialized = false;
         /// <summary>
         /// Loads data on first entry only when neither Init nor ReInit has already done so.
@@ -383,6 +443,89 @@
             this.initData();
         }
 
+        #region Project role menu
+
+        /// <summary>
+        /// Adds one item per entry of ServerProjectRole.ServerProjectRoles and attaches the menu to
+        /// the grid. The grid does not dispose its menu, so the Disposed handler does.
+        /// </summary>
+        private void createProjectRoleMenu()
+        {
+            this.projectRoleMenu = new ContextMenuStrip();
+            foreach (ServerProjectRole role in ServerProjectRole.ServerProjectRoles)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(role.ProjectRoleString);
+                item.Tag = role;
+                item.Click += new EventHandler(this.projectRoleMenuItem_Click);
+                this.projectRoleMenu.Items.Add(item);
+            }
+            this.projectRoleMenu.Opening += new CancelEventHandler(this.projectRoleMenu_Opening);
+            this.serverProjectUserDataGridView.ContextMenuStrip = this.projectRoleMenu;
+            this.serverProjectUserDataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.serverProjectUserDataGridView_CellMouseDown);
+            this.Disposed += delegate { this.projectRoleMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// The grid does not select on a right-click, so a row outside the selection becomes the
+        /// only selected one here; a click inside the selection keeps all of it.
+        /// </summary>
+        private void serverProjectUserDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex != -1 && !this.serverProjectUserDataGridView.Rows[e.RowIndex].Selected)
+            {
+                this.serverProjectUserDataGridView.ClearSelection();
+                this.serverProjectUserDataGridView.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the role that all selected members share; a mixed selection has no check mark.
+        /// </summary>
+        private void projectRoleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<ServerProjectUserInfo> users = this.getSelectedUsers();
+            // A combo cell still in edit mode is committed first, so that its value can't
+            // overwrite the role chosen in the menu later.
+            if (users.Count == 0 || !this.serverProjectUserDataGridView.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripMenuItem item in this.projectRoleMenu.Items)
+            {
+                int projectRoleId = ((ServerProjectRole)item.Tag).ProjectRoleId;
+                item.Checked = users.TrueForAll(delegate(ServerProjectUserInfo user) { return user.ProjectRoleId == projectRoleId; });
+            }
+        }
+
+        /// <summary>
+        /// Gives the chosen role to every selected member that does not have it yet, and raises
+        /// onChanged once if there was any.
+        /// </summary>
+        private void projectRoleMenuItem_Click(object sender, EventArgs e)
+        {
+            int projectRoleId = ((ServerProjectRole)((ToolStripMenuItem)sender).Tag).ProjectRoleId;
+            bool roleChanged = false;
+            foreach (ServerProjectUserInfo user in this.getSelectedUsers())
+            {
+                if (user.ProjectRoleId != projectRoleId)
+                {
+                    user.ProjectRoleId = projectRoleId;
+                    roleChanged = true;
+                }
+            }
+
+            if (roleChanged)
+            {
+                // The roles were written past the grid, so its role column has to be redrawn.
+                this.serverProjectUserDataGridView.InvalidateColumn(this.dataGridViewColumnServerProjectRole.Index);
+                this.onChanged();
+            }
+        }
+
+        #endregion
+
         private void serverProjectUserDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Column index 3 is the project role combo, the fourth column added in the designer;
